The menu writes every setting to view state on every postback, whether or not it was ever changed. The three groups of scalar settings go out as full arrays, one value per field name, and all six menu styles go out as full copies even when nothing was set on them. Pages with many menus carry much more view state than they need.

I'd like an opt-in mode that saves only the settings that differ from their defaults and skips empty menu styles. Loading must accept both the compact and the full form. With the mode off, the saved state must stay exactly as it is today.

Today SaveViewState builds slots 0 to 2 by calling SaveFields on this, on MenuProps and on projectProps. Each call returns an object array with one entry per name in SavedSettings, SavedMenuSettings or SavedProjectSettings, with enums turned into ints and Units into strings. Slot 4 holds one SaveStyle result for each of the six styles from MenuProps.AllStyles, and SaveStyle copies the whole style. LoadViewState casts slots 0 to 2 back to object arrays and hands them to LoadFields, which writes every field in order.

The cost comes from saving unconditionally. A typical menu changes a handful of the names in SavedSettings and leaves the rest as constructed, yet every one of them is serialized on every round trip. Empty menu styles are still saved in full. Nothing in the loader needs a value for a setting that still has its default. It only needs to know which settings were changed, plus a way to restore the others.

I want an opt-in flag on RenderProps. When it is set, each of the three setting groups is saved compactly and empty menu styles are saved as null. It defaults to false, and in that case SaveViewState produces the same object arrays and style copies as now. Existing pages and any state already in flight are therefore unaffected unless the owner turns the mode on.

My first idea was to reuse the existing array and put null wherever a value equals its default. I rejected it because null is ambiguous there. The string settings can legitimately hold null, and a null meaning "default" could not be told apart from a field really set to null. Storing null into a value-type field through SetValue would also silently yield false or 0, not the constructed default. So the compact form of a group is a Pair. Its First is an int array of the indexes of the changed names, and its Second is an object array of their saved values. Pair is in System.Web.UI, which the file already imports, and view state serializes it natively. The loader can tell the forms apart by type alone: an object array means full, a Pair means compact.

The defaults come from a fresh instance rather than from a hand-written second table of default values. Such a table would drift from the field initializers the first time someone changes one. A new helper, CreateDefaults, builds a new RenderProps and gives it a new ProjectProps. A fresh instance has no project settings of its own, because the owning control assigns projectProps (UltraWebMenu does rp.projectProps = new ProjectProps()), and SaveFields on a null target would throw. The instance's MenuProps supplies the menu defaults.

SaveSettingGroup compares saved values, not raw field values, by running SaveFields on both the target and the defaults and using object.Equals on each pair. An enum is then compared as its int and a Unit as its string, exactly as they would be stored. Boxed bools and ints compare by value, and strings compare by content. When the defaults argument is null, the helper returns the SaveFields array unchanged, which is how the full form stays identical.

On the loading side, LoadSettingGroup passes an object array straight to LoadFields, as today. For a Pair, it first builds a complete values array from SaveFields on the defaults, then overwrites the listed indexes with the saved values, and finally calls LoadFields once. This matters for correctness. The full form overwrites every field, so a value set before LoadViewState runs (declaratively, for instance) is replaced. If the compact form only touched the changed fields, an omitted setting would keep that earlier value instead of returning to the default it had when saved. Rebuilding the full array also reuses the enum and Unit conversions in LoadFields instead of duplicating them.

LoadViewState creates the defaults instance only when one of slots 0 to 2 is actually a Pair. Loading full state therefore does no extra allocation. SaveViewState creates it only when the flag is set.

For the menu styles, compact saving stores null where the shared Style's IsEmpty() is true. LoadStyle resets the style before loading and, as far as I can tell, skips the load for a null state. A null entry therefore comes back as an empty style, the same result as loading the saved state of an empty copy. I leave the control style in slot 3 alone. The six menu styles come through AllStyles typed as the shared Style, so IsEmpty() is known to be there; I don't want to assume the same of the control style's type.

The flag itself is not saved. Adding its name to SavedSettings would lengthen the slot-0 array, and a full state saved before that would then be read past its end in LoadFields. The loader accepts both forms no matter how the flag is set, so the flag only has to be right at save time. I document that it must be set on every request, the way the owner already handles things like enableViewState.

An example: take a menu where only CheckBoxes has been changed to true. Today slot 0 is an object array with one entry for every name in SavedSettings, with true at index 1. With the flag on, slot 0 becomes a Pair of the indexes { 1 } and the values { true }. When the menu settings in slot 1 are all unchanged, the compact form is a Pair of two empty arrays instead of a full array. When no menu style was set, slot 4 holds six nulls instead of six style states. Loading that Pair starts from the defaults' values, puts true back at index 1, and writes every field, so CheckBoxes is true and everything else is as constructed.

Some edge cases. A string set explicitly to its default value is dropped and comes back equal, which is fine. A string set to null differs from a non-null default, so it is kept and restored as null. Since the indexes are positional, the comment above the name arrays should say that new names go at the end and existing ones are never reordered. Both forms depend on that anyway.

Several comments become false and need mending: the file header, which says scalar settings and menu styles are always saved in full; the SaveViewState summary and its slot-order comment, which should mention the Pair form for slots 0 to 2; and the loop comment in LoadViewState, which should note that entries may be null.

A test should round-trip state with the flag on and off and check that every field in all three groups and every menu style comes back the same. It should confirm that with the flag off slots 0 to 2 are still object arrays, and check that compact loading resets a field that was changed before LoadViewState but omitted from the saved state. It should also cover a null string setting and a state that mixes a Pair in one slot with a full array in another.

@@ -3,7 +3,9 @@
  * array, which LoadViewState reads back slot by slot in the same order. Scalar settings are saved
  * by reflection from the field names in three static arrays, with enums stored as ints and Units
  * as strings; the control style and the six menu styles are saved as full copies; items, styles,
- * levels and expand effects save themselves. MenuProps supplies the six styles in a fixed order,
+ * levels and expand effects save themselves. With CompactViewState set, each group of scalar
+ * settings keeps only the ones that differ from a fresh instance, and empty menu styles are saved
+ * as null; LoadViewState reads either form. MenuProps supplies the six styles in a fixed order,
  * and ProjectProps the component and browser targets.
  */
 namespace Infragistics.WebUI.UltraWebNavigator
@@ -19,7 +21,8 @@
 	/// </summary>
 	internal class RenderProps : IStateManager
 	{
-		// The settings that view state keeps, by field name.
+		// The settings that view state keeps, by field name. Saved state, full or compact, refers to
+		// them by position, so a new name goes at the end of its array and none is reordered.
 		private static readonly string[] SavedSettings = { "AutoPostBack", "CheckBoxes", "CheckedImage", "UncheckedImage", "CompactRendering", "CssClass", "DefaultImage", "DefaultIslandClass", "DefaultItemClass", "DisabledClass", "HoverClass", "SeparatorClass", "ImageDirectory", "ItemPaddingSubMenus", "ItemPaddingTop", "ItemSpacingSubMenus", "ItemSpacingTop", "JavaScriptFileNameCommon", "MaxDataBindDepth", "RenderAnchors", "ScrollImageTop", "ScrollImageBottom", "ScrollImageTopDisabled", "ScrollImageBottomDisabled", "Section508Compliant", "SubMenuImage", "TargetFrame", "TargetUrl", "TopAlignment" };
 		/// <summary>
 		/// Field names of MenuProps, saved in slot 1; each must match a field exactly, or GetField
@@ -50,6 +53,13 @@
 		internal bool Enabled = true;
 		internal bool Visible = true;
 		internal bool enableViewState = true;
+		/// <summary>
+		/// When true, SaveViewState keeps each scalar setting only where it differs from a fresh
+		/// instance and saves empty menu styles as null, which shrinks the page's view state.
+		/// LoadViewState reads this form and the full one alike, so the flag matters only when
+		/// saving; it is not kept in view state itself and has to be set on every request.
+		/// </summary>
+		internal bool CompactViewState;
 		internal string Left;
 		internal string Top;
 		internal string Position;
@@ -172,6 +182,72 @@
 			}
 		}
 
+		/// <summary>
+		/// A fresh instance whose settings, MenuProps and projectProps hold their construction
+		/// defaults; compact state is compared with it when saving and restored from it when loading.
+		/// </summary>
+		private static RenderProps CreateDefaults()
+		{
+			RenderProps defaults = new RenderProps();
+			defaults.projectProps = new ProjectProps();
+			return defaults;
+		}
+
+		/// <summary>
+		/// Saves one group of settings. Without defaults the result is the full object array of
+		/// SaveFields; with defaults it is a Pair of the indexes of the settings whose saved value
+		/// differs from that of defaults, and those values.
+		/// </summary>
+		private static object SaveSettingGroup(object target, object defaults, string[] names)
+		{
+			object[] values = SaveFields(target, names);
+			if (defaults == null)
+				return values;
+			// Saved values are compared, so an enum is compared by its int and a Unit by its
+			// string, just as they are stored.
+			object[] defaultValues = SaveFields(defaults, names);
+			int count = 0;
+			for (int i = 0; i < values.Length; i++)
+				if (!object.Equals(values[i], defaultValues[i]))
+					count++;
+			int[] indexes = new int[count];
+			object[] changed = new object[count];
+			count = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (object.Equals(values[i], defaultValues[i]))
+					continue;
+				indexes[count] = i;
+				changed[count] = values[i];
+				count++;
+			}
+			// Example: with only CheckBoxes set to true in slot 0, the Pair holds the indexes
+			// { 1 } and the values { true }; with nothing changed, both arrays are empty.
+			return new Pair(indexes, changed);
+		}
+
+		/// <summary>
+		/// Loads one group of settings from either form that SaveSettingGroup makes; defaults are
+		/// needed only for the compact form.
+		/// </summary>
+		private static void LoadSettingGroup(object target, object defaults, string[] names, object state)
+		{
+			Pair compact = state as Pair;
+			if (compact == null)
+			{
+				LoadFields(target, names, (object[])state);
+				return;
+			}
+			// Starting from the defaults puts every setting missing from the compact state back to
+			// its default, as the full form would, rather than leaving what was set before loading.
+			object[] values = SaveFields(defaults, names);
+			int[] indexes = (int[])compact.First;
+			object[] changed = (object[])compact.Second;
+			for (int i = 0; i < indexes.Length; i++)
+				values[indexes[i]] = changed[i];
+			LoadFields(target, names, values);
+		}
+
 		bool IStateManager.IsTrackingViewState
 		{
 			get { return isTracking; }
@@ -187,21 +263,28 @@
 
 		/// <summary>
 		/// Saves the settings, the control style, the six menu styles, the items, styles and
-		/// levels in full, the expand effects, and the client events set while tracking.
+		/// levels in full, the expand effects, and the client events set while tracking. With
+		/// CompactViewState set, the settings keep only what differs from their defaults and empty
+		/// menu styles are saved as null.
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
+			// Defaults are needed only for the compact form; without them the settings are saved in
+			// full.
+			RenderProps defaults = CompactViewState ? CreateDefaults() : null;
 			Infragistics.WebUI.Shared.Style[] menuStyles = MenuProps.AllStyles;
 			object[] styleStates = new object[menuStyles.Length];
+			// In compact form an empty style is saved as null, which LoadStyle turns back into an
+			// empty style by resetting it.
 			for (int i = 0; i < menuStyles.Length; i++)
-				styleStates[i] = SaveStyle(menuStyles[i]);
-			// Slot order: 0 to 2 the field settings, 3 the control style, 4 the six menu styles, 5
-			// to 8 items, styles, levels and expand effects, 9 the client events; LoadViewState
-			// reads these same indexes.
+				styleStates[i] = CompactViewState && menuStyles[i].IsEmpty() ? null : SaveStyle(menuStyles[i]);
+			// Slot order: 0 to 2 the field settings, either full object arrays or compact Pairs, 3
+			// the control style, 4 the six menu styles, 5 to 8 items, styles, levels and expand
+			// effects, 9 the client events; LoadViewState reads these same indexes.
 			return new object[] {
-				SaveFields(this, SavedSettings),
-				SaveFields(MenuProps, SavedMenuSettings),
-				SaveFields(projectProps, SavedProjectSettings),
+				SaveSettingGroup(this, defaults, SavedSettings),
+				SaveSettingGroup(MenuProps, defaults == null ? null : defaults.MenuProps, SavedMenuSettings),
+				SaveSettingGroup(projectProps, defaults == null ? null : defaults.projectProps, SavedProjectSettings),
 				SaveStyle(Style),
 				styleStates,
 				Items.SaveState(),
@@ -216,14 +299,17 @@
 		{
 			// The casts assume state made by SaveViewState of this class; any other shape throws.
 			object[] state = (object[])savedState;
-			LoadFields(this, SavedSettings, (object[])state[0]);
-			LoadFields(MenuProps, SavedMenuSettings, (object[])state[1]);
-			LoadFields(projectProps, SavedProjectSettings, (object[])state[2]);
+			// Compact settings name only what differs from the defaults, so a fresh instance
+			// supplies the rest; full settings need none.
+			RenderProps defaults = state[0] is Pair || state[1] is Pair || state[2] is Pair ? CreateDefaults() : null;
+			LoadSettingGroup(this, defaults, SavedSettings, state[0]);
+			LoadSettingGroup(MenuProps, defaults == null ? null : defaults.MenuProps, SavedMenuSettings, state[1]);
+			LoadSettingGroup(projectProps, defaults == null ? null : defaults.projectProps, SavedProjectSettings, state[2]);
 			LoadStyle(Style, state[3]);
 			Infragistics.WebUI.Shared.Style[] menuStyles = MenuProps.AllStyles;
 			object[] styleStates = (object[])state[4];
 			// Loops over the current six styles and expects the saved array to hold at least as
-			// many entries.
+			// many entries; an entry is null where a compact save found the style empty.
 			for (int i = 0; i < menuStyles.Length; i++)
 				LoadStyle(menuStyles[i], styleStates[i]);
 			Items.LoadState(state[5]);
